The private client accessor in the OIDC client service serves two different lifetimes behind one optional boolean. Login passes a bare `true` to get a fresh client, while token refresh and logout pass nothing and silently take the other path, so comments at the call sites have to explain which client each one gets. Make the difference between starting with a new client and continuing with the current one obvious from the code itself, and drop needless indirection around it. Login, refresh and logout must behave exactly as they do today, including under concurrent calls.

The rule this class exists to enforce is about client lifetime: a login starts with a new `IOidcClient`, and refresh and logout continue with whatever client is current. Today that rule is squeezed into one private method, `GetClient(bool recreate = false)`, whose condition is `_client == null || recreate`. The method is short, but it does two jobs, and the caller selects the job with a flag that has no name at the call site.

The cost shows in `AuthenticateAsync`. The call reads `GetClient(true)`, and a two-line comment above it begins with "Passing true discards any previous client" because the call cannot say so itself. `RefreshTokensAsync` needs a comment for the opposite case, where the argument is absent. `LogoutAsync` has the same call as refresh and no comment at all, so a reader there has to open `GetClient` to learn the default. Since both branches return the same type, leaving out `true` by mistake would still compile and would make a login reuse an old client.

I want two private methods, one per lifetime. `ReplaceClient` always assigns a new instance from the factory and returns it. `GetOrCreateClient` returns the current instance and asks the factory for one only when the field is null. Each caller then names the behaviour it wants, there is no default to forget, and the comments at the call sites can go, because their content belongs in the summaries of the two methods.

I considered smaller steps. Writing `GetClient(recreate: true)` would help the login call, but refresh and logout would still depend on a silent default, and the combined condition would remain. An enum in place of the boolean would be readable at the call sites, yet it would add a type only to branch on it again inside the same method. With exactly two behaviours, and each caller always wanting the same one, two methods are the simpler shape.

Once the flag is gone, the null check in `GetOrCreateClient` is a plain lazy initialisation, so `return _client ??= _clientFactory.Create();` expresses it completely. The file already uses a nullable field annotation and a file-scoped namespace, so the language version is recent enough for that operator. The separate `CreateClient` method only forwards to `_clientFactory.Create()`, and I fold it into its users. The factory call then stands in two places, but it is a single expression without arguments, so the wrapper hides nothing worth keeping.

The locking has to stay exactly as strong as it is. Both methods take `_lock` around the whole operation. In `GetOrCreateClient` the lock keeps the null check and the assignment together, so two concurrent refresh calls on a new service still end up with one shared client. In `ReplaceClient` the assignment and the return happen under the same lock, so a login receives the instance it has just created and not one that a parallel login stored a moment later. The factory also runs inside the lock today, and I am not changing that.

Here is a concrete sequence, with the factory handing out client A first and client B second. On a new service, `RefreshTokensAsync` runs first. At present `_client == null` is true, so the condition holds although `recreate` is false, and A is created and returned. With the new method, `??=` finds null and stores and returns A. Then `AuthenticateAsync` runs. At present `_client` is A, but `recreate` is true, so B replaces A; `ReplaceClient` also stores and returns B. A following `LogoutAsync` finds B in the field, creates nothing, and logs out through B in both versions. The factory is called twice either way.

The failure case deserves the same check. Suppose the field holds A and the factory throws during a login. In the present code the exception leaves `CreateClient` before the assignment to `_client` happens, so A stays current. In `ReplaceClient` the right-hand side also throws before the assignment, so A stays current again, and a later refresh or logout still works with A. I am putting this into the summary of `ReplaceClient`, because someone could otherwise be tempted to clear the field first, which would lose A on failure.

In `RefreshTokensAsync` the local `result` is assigned and returned on the next line, so I return the awaited value directly. I am keeping `async` and `await` in place, though. Returning the inner task without awaiting it would look even shorter, but then an exception from the factory would be thrown straight out of the call and not through the returned task. That is a difference callers could notice, and this work is not supposed to cause any.

The order inside `AuthenticateAsync` also stays: the information log comes first, then the new client is obtained, and only then is `CreateParameters` called. That last method is a virtual hook, so a derived service may probably do real work or throw in it. If it throws, the service already holds the new client today, and it should continue to do so. I therefore change only the line that obtains the client and leave the sequence alone.

Some comments need to follow the code. The file header describes the lifetime rule in general terms, and it can now name the two methods that implement it. The summary on `_client` says only "The oidc client", and the one on `_lock` says only "Critical-section lock". Neither states which data the lock protects or who may touch the field, so I spell out both. The methods I rename are private, so no other class can depend on them, and the public signatures and the constructor are unaffected.

For tests, a fake factory that returns a distinct client on each call is enough. The tests should pin down that two logins use two different clients, that refresh and logout after a login use the client from that login, and that refresh followed by logout on a new service calls the factory only once. A further case should let the factory throw on a second login and then check that logout still reaches the first client. All of these describe present behaviour, so they should pass both before and after the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Wraps a factory-built OIDC client behind one service that authenticates, refreshes tokens and
- * logs out. The client instance lives in a single field guarded by a lock. Authentication always
- * replaces it with a fresh instance from the factory. Refresh and logout reuse the current
- * instance and create one only if none exists yet. Authentication parameters come from an
+ * logs out. The client instance lives in a single field guarded by a lock and is reached only
+ * through two private methods. Authentication uses ReplaceClient, which always stores a fresh
+ * instance from the factory. Refresh and logout use GetOrCreateClient, which reuses the current
+ * instance and creates one only if none exists yet. Authentication parameters come from an
  * overridable hook, so subclasses can change them.
  */
 using System.Threading;
@@ -34,12 +35,13 @@
     private readonly OidcSettings _settings;
 
     /// <summary>
-    /// The oidc client
+    /// The current oidc client, null until one is first needed. Only ReplaceClient and
+    /// GetOrCreateClient may access it.
     /// </summary>
     private IOidcClient? _client;
 
     /// <summary>
-    /// Critical-section lock
+    /// Guards every read and write of the current client
     /// </summary>
     private readonly object _lock = new();
 
@@ -60,9 +62,7 @@
     /// </summary>
     public async Task<IOidcLoginResult> AuthenticateAsync(BrowserType browserType, bool forceAuthentication, CancellationToken cancellationToken) {
         _logger.LogInformation("OIDC Authenticating {browserType}, forceAuth={forceAuthentication}", browserType, forceAuthentication);
-        // Passing true discards any previous client, so each login starts with a new one; later
-        // refresh and logout calls reuse it.
-        var client = GetClient(true);
+        var client = ReplaceClient();
 
         var parameters = CreateParameters(browserType, forceAuthentication);
         return await client.AuthenticateAsync(parameters, cancellationToken);
@@ -80,37 +80,39 @@
     /// Refresh tokens
     /// </summary>
     public async Task<IOidcRefreshResult> RefreshTokensAsync(IUserTokens existingTokens, CancellationToken cancellationToken) {
-        // Reuses the client from the last login, or creates a new one first if none exists yet.
-        var result = await GetClient().RefreshTokensAsync(existingTokens, cancellationToken);
-        return result;
+        return await GetOrCreateClient().RefreshTokensAsync(existingTokens, cancellationToken);
     }
 
     /// <summary>
     /// Logout
     /// </summary>
     public async Task LogoutAsync(BrowserType browserType, CancellationToken cancellationToken) {
-        await GetClient().LogoutAsync(browserType, cancellationToken);
+        await GetOrCreateClient().LogoutAsync(browserType, cancellationToken);
     }
 
     /// <summary>
-    /// Gets the oidc client
+    /// Replaces the current client with a new one from the factory and returns it, so that a login
+    /// never continues on a client left over from an earlier one. Later refresh and logout calls
+    /// reuse the new client. If the factory throws, the previous client stays current.
     /// </summary>
-    private IOidcClient GetClient(bool recreate = false) {
-        // The lock makes the null check and assignment atomic, so concurrent callers cannot each
-        // create and overwrite a client.
+    private IOidcClient ReplaceClient() {
+        // Assigning and returning under one lock gives each caller the client it created itself,
+        // even if another login replaces it right afterwards.
         lock (_lock) {
-            if (_client == null || recreate) {
-                _client = CreateClient();
-            }
-
+            _client = _clientFactory.Create();
             return _client;
         }
     }
 
     /// <summary>
-    /// Creates the oidc client
+    /// Returns the current client, normally the one from the last login, and creates one first if
+    /// none exists yet.
     /// </summary>
-    private IOidcClient CreateClient() {
-        return _clientFactory.Create();
+    private IOidcClient GetOrCreateClient() {
+        // The lock makes the null check and assignment atomic, so concurrent callers cannot each
+        // create and overwrite a client.
+        lock (_lock) {
+            return _client ??= _clientFactory.Create();
+        }
     }
 }
